Code that changes the header button's icon cannot tell when the swap is over, because the animated change takes time and reports nothing. Let callers optionally be told when it has finished, for both immediate and animated changes, so follow-up steps can be timed correctly. Existing calls must behave as before.

Change has two paths. With isForce it calls _Setup and is done by the time it returns. Otherwise it starts WalkOut, and only inside that delegate does it swap the icon and call WalkInFromTop_Half with null. The caller gets control back while the panel is probably still moving, and the null in the last step throws away the one moment at which the whole swap is known to be complete. Anyone wanting to act afterwards has to guess a delay.

I add an optional System.Action as the last parameter of Change and pass it to WalkInFromTop_Half in place of null. Calling it by hand right after WalkInFromTop_Half would be wrong, since that only marks the start of the walk back in. Putting the parameter last with a null default matters because Race_View, Store_View and others call Change with one or two arguments, and those calls have to keep compiling.

The forced path needs its own handling: it has no animation to carry the callback, so it invokes it directly after _Setup, guarded because most callers will omit it. Without that, a caller passing a callback together with isForce would wait forever. The comment on the method should spell out this difference in timing. I should still check what WalkOut does with its delegate if another movement interrupts it; a callback could probably be lost there, just as the icon swap itself would be.

Today Change(IconType.x) ends in WalkInFromTop_Half(null), and it still does, because the omitted argument is null. Change(IconType.gear, true) still only runs _Setup. With a callback, Change(IconType.x, false, done) hands done to the walk in, while Change(IconType.gear, true, done) runs done once before returning. A test should pin down that the forced callback fires exactly once with the new sprite already set, and that the animated one does not fire before the icon is swapped.

@@ -40,18 +40,28 @@
     /// With isForce the icon swaps at once; otherwise the panel walks out, swaps the icon, and
     /// walks back in from the top.
     /// </summary>
-    public void Change(IconType iconType, bool isForce = false)
+    /// <param name="iconType">Icon to show once the change is done.</param>
+    /// <param name="isForce">True to swap the icon without moving the panel.</param>
+    /// <param name="onComplete">
+    /// Optional. With isForce it runs before this method returns; otherwise it is handed to the
+    /// walk back in, so it runs when that movement completes.
+    /// </param>
+    public void Change(IconType iconType, bool isForce = false, System.Action onComplete = null)
     {
         if (isForce == true)
         {
             _Setup(iconType);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         else
         {
             WalkOut(delegate
             {
                 _Setup(iconType);
-                WalkInFromTop_Half(null);
+                WalkInFromTop_Half(onComplete);
             });
         }
     }
